On the settlement screen, a hero that cannot level up any further can keep exp beyond a full bar, and at level 15 the surplus grows every battle. Such heroes should stop at a full bar and show the matching tip in the same battle.

CreateHero handles a hero that cannot level up in two places, and they disagree. The first check applies only when the hero's level equals the player's and the player is above 15. The branch that ends the level-up loop pins exp to `exp.second` only when both are at MaxLevel. In every other case it just breaks, so the surplus stays on the hero with no tip.

Take a hero and player both at level 20, with 90 of 100 exp and an AddExp of 30. Today the hero ends at 120 without a tip, and the next battle enters the first check and drops it back to 100. With both at level 15 and the bar at 100 of 100, `player.level > 15` is false, so the hero goes to 130, then 160, and so on. A level 15 hero with a level 10 player also misses the check, because the levels differ. Under the new lines the first hero ends at 100 with the full-bar tip at once, and the other two stay at 100.

I make the first check ask whether the hero is at least 15 and not below the player's level. That should be the exact opposite of the condition under which the loop grants a level, so both places share one rule. Changing only the break branch would also stop the growth, but the first check would keep a narrower idea of a capped hero. Letting surplus exp accumulate on purpose makes little sense either, since the existing check already discards it above player level 15.

Surplus already saved on a level 15 hero is cut to the full bar at its next settlement. A hero can now level up and receive the full-bar tip in the same battle; "Max" could already coincide with a level-up, but the row's display of that combination still has to be checked. Tests should pin down both level 15 cases, the 90 plus 30 case, an exact landing on 100, and "Max" at player level 80.

@@ -341,10 +341,10 @@
             Save2DBStr exp = DataManager.GetHeroExp(HeroList[CreateIndex].level);
             bool lvUP = false;
             string tips = string.Empty;
-			// A hero at the player's level, with the player above 15, gains nothing when the
-			// player is at 80 or the bar is already full. Its exp is pinned to the full bar and a
-			// tip is shown.
-			if(HeroList[CreateIndex].level == player.level && player.level > 15
+			// A hero that cannot level up (15 or above and not below the player's level) gains
+			// nothing when the player is at 80 or the bar is already full. Its exp is pinned to
+			// the full bar and a tip is shown.
+			if(HeroList[CreateIndex].level >= 15 && HeroList[CreateIndex].level >= player.level
                &&(player.level == MaxLevel || HeroList[CreateIndex].exp >= exp.second))
             {
                 if(player.level == MaxLevel)
@@ -372,13 +372,13 @@
 				    }
                     else
                     {
-                        // When capped at player level 80, exp is pinned to the full bar and "Max"
-                        // is shown; otherwise the leftover exp stays.
-                        if(HeroList[CreateIndex].level == player.level && player.level == MaxLevel)
-                        {
+                        // The hero cannot level any further, so the leftover exp is dropped and the
+                        // bar stays full. The tip is "Max" only at player level 80.
+                        if(player.level == MaxLevel)
                             tips = "Max";
-                            HeroList[CreateIndex].exp = (uint)exp.second;
-                        }
+                        else
+                            tips = "经验已满";
+                        HeroList[CreateIndex].exp = (uint)exp.second;
                         break;
                     }
                 }
